Lists of payment records hold a separate copy of the payment route and organization id for every record, though only a few distinct values probably occur. Cut that repeated memory so large lists stay cheap to hold and compare. Values read back, including null, must stay the same.

The setters of way and Organ_id store whatever string reference they are given. When records are filled from a data reader or a parsed request, each value most likely arrives as a freshly allocated string, so a list of ten thousand payments can hold ten thousand equal copies of the same route and as many of the same organization id. That costs memory for as long as the list lives. It also makes equality checks between equal values compare characters, because the references differ.

These two properties are the ones worth treating, since a payment route and an organization should each have few distinct values; that is an inference from their meaning and should be checked against real data. I use string.Intern from the standard library rather than a dictionary of my own, because it is already thread-safe and needs no upkeep. The price is a pool lookup on each assignment and pooled strings that are generally kept until the process ends. That is why the comment on the helper restricts it to values that repeat, and why free text or per-record ids should not go through it.

Take two records whose way is set from two separately built strings that both read "cash". Today each getter returns its own object, so object.ReferenceEquals on the two results is false. Afterwards both getters return the same pooled object and the check is true, while each still reads "cash". Setting way to null gives null today; string.Intern throws ArgumentNullException on null, so the helper passes null through and the getter still returns null. Interning is case-sensitive, so "Cash" and "cash" remain different values.

The property types and the backing fields keep their names, so code that binds by name is unaffected. Deserialization that writes the fields directly would bypass the setters and simply gain nothing, which is harmless. A test should pin down the shared reference for both properties using strings built at run time, since literals are already interned and would pass today, along with null passing through and differently cased values staying apart.

@@ -39,7 +39,11 @@
         public string way
         {
             get { return _way; }
-            set { _way = value; }
+            set
+            {
+                // Many payments share a few routes, so keep one copy of each.
+                _way = Pooled(value);
+            }
         }
 
         /// <summary>
@@ -101,8 +105,21 @@
         public string Organ_id
         {
             get { return _organ_id; }
-            set { _organ_id = value; }
+            set
+            {
+                // Many payments belong to the same organization, so keep one copy of each id.
+                _organ_id = Pooled(value);
+            }
         }
         public account() { }
+
+        /// <summary>
+        /// Returns the shared copy of a text; null stays null. Only for values that repeat across
+        /// records, because pooled strings are generally kept until the process ends.
+        /// </summary>
+        private static string Pooled(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
